Every insertion preview leaves a cursor handler attached to the editor, and it is never released. Each use therefore adds work to every later mouse move and keeps the finished preview object alive. The preview also picks its axis end from the monitored cursor position, not from the point the prompt accepted, so the two can disagree, for instance when coordinates are typed.

The preview should follow the accepted point alone and leave nothing attached to the editor. Prompt results without a point must not move it, and a component without axes should simply give no preview. Otherwise the end selection must stay as it is.

The constructor takes the active document's editor and adds `ed_PointMonitor` to its `PointMonitor` event. Nothing in the handler or the constructor ever takes it off again, and the class offers no obvious moment for doing so. The delegate's target is the jig, so as long as the editor holds the handler it also holds the jig, and through it the creator function and the preview entity. After ten insertions in one document, ten handlers run on each mouse move, and nine of them serve jigs that finished long ago.

The second problem is that the class keeps two ideas of where the cursor is. `Sampler` stores `ppr.Value` in `_ActualPoint` and uses it to decide whether anything changed. The search in `Update` never looks at that field. It measures every distance from `_ComputedPoint`, which is whatever the monitor wrote last. One point decides whether to rebuild and a different one decides what to build.

Most of the time the two are probably equal, because a plain mouse move feeds both. They part when the accepted point does not come from the cursor, as with typed coordinates, or when the monitor event and the sampler run in an unlucky order. In the second case the search works with a position one move old, and if the cursor then rests, the sampler answers `NoChange` and the old choice stays on screen.

Take a component with one axis from (0,0,0) to (100,0,0), the cursor hovering at (10,0,0), and a typed point of (90,0,0). Today `_ComputedPoint` is (10,0,0), the distances are 10 and 90, and the back point becomes (0,0,0), the end away from what the user entered. Measured from `_ActualPoint`, the distances are 90 and 10, so the back point becomes (100,0,0) and the forward point (0,0,0), which is the end the user asked for.

I could keep the monitor and detach it when the drag ends. That needs either a dispose method that each caller has to remember, or a guess inside the jig about which sample is the last one. Callers probably just construct the jig and hand it to the editor's drag, so a new duty on them would easily be missed. It would also leave the two points in place. Dropping the monitor solves both problems, because `AcquirePoint` already delivers the position the jig needs, and callers need no change at all.

So `_ComputedPoint`, the handler and the hook go, and `_ActualPoint` becomes the single point that both methods share. I assume that `AcquirePoint` and the monitor's `ComputedPoint` both report world coordinates. That is how I understand the platform, but it is worth checking once in a drawing with a rotated user coordinate system.

Making `_ActualPoint` steer the geometry means I have to be stricter about what gets into it. At present only `PromptStatus.Cancel` is singled out, and any other status falls through to the comparison and can be stored. That was nearly harmless while the search ignored the field. Now a result without a picked point, such as an empty Enter, could carry a default value near the origin and make the preview jump there just before the drag ends. I therefore return `NoChange` for every status that is neither `Cancel` nor `OK`. The cancel path keeps its answer.

In the same place the sampler fetches the editor into `acCurEd` and never uses it, and it calls `Add` twice on `pt1`. `Point3d` is a value type whose `Add` returns a new point, so both results are thrown away. These lines have no effect on the point, and leaving them beside the code that defines the one true position would suggest an offset that does not exist. With them and the constructor hook gone, the `Application` alias and the `ApplicationServices.Core` import have no purpose here either, so I drop both.

The search itself makes its decision twice. The loop first remembers the pair whose nearer end wins, and afterwards compares both ends of that pair again to learn which one it was. Since every one of these distances has to change its reference point anyway, I prefer to record the answer when it is found: when a key wins, it becomes `_Pback` and its partner `_Pforward`, and when a value wins, the roles are swapped. Then each distance is computed once per pair and one position is named in two places rather than six.

The result must not shift for a given point, so ties matter. For the axis above and a point at (50,0,0), both ends are 50 away. The present loop takes the pair through its key, and the later strict comparison leaves the key as the back point. In the new loop the key sets the minimum to 50, and the value fails the strict `<`, so (0,0,0) remains the back point. Between pairs, the first one to reach the minimum still wins, because both versions use the same strict test in the same order.

With several axes the outcome also agrees. Let a second pair run from (100,50,0) to (100,200,0), with the point at (100,30,0). The first pair leaves a minimum of 30 at (100,0,0). The second pair's key is 20 away and takes over, and its value at 170 changes nothing. Both versions end with (100,50,0) as the back point and (100,200,0) as the forward point.

A component that is valid but has an empty `Axen` deserves an explicit answer. Today `_ax1` stays at its default, so both ends are (0,0,0) and the direction between them has no length. The code then goes on with that and probably depends on an exception from the geometry library to get out. If `_FMIN` is still `double.MaxValue` after the loop, no end was found, and returning false there states the case plainly before any surface is built for it.

One thing I leave alone is the start value of `_ActualPoint`. It is still (0,0,0), so a first sample exactly at the origin still counts as a repeat and gives no preview until the point changes. That exists today and has nothing to do with the monitor, so I do not mix it in. The class comment does need to change, since it describes the hook as the source of the point and says that rebuilding depends on cursor movement.

A jig needs a running editor, so checks belong in a drawing session or a host-side test. They should pin down that creating and finishing several jigs leaves no additional `PointMonitor` subscribers, that a typed (90,0,0) selects the end at (100,0,0) wherever the cursor rests, and that the tie at (50,0,0) still yields (0,0,0). Pressing Enter without a point should leave the preview where it was, and a component without axes should produce none.

@@ -1,19 +1,18 @@
 /*
  * Previews a surface made by a creator function at the snapped component axis end nearest the
- * cursor, while an insertion point is picked. The constructor hooks the editor's PointMonitor,
- * which stores each computed cursor point. Sampler returns NoChange for a repeated point, so
- * Update rebuilds only after the cursor moves. Update aligns a new surface at the nearest axis
- * end, copies it into the jig entity and publishes the entity, point and normal in public fields.
+ * cursor, while an insertion point is picked. Sampler keeps the point accepted by the prompt and
+ * Update measures from that same point, so the jig hooks no editor event. Sampler returns
+ * NoChange for a repeated point, so Update rebuilds only after the point changes. Update aligns
+ * a new surface at the nearest axis end, copies it into the jig entity and publishes the entity,
+ * point and normal in public fields.
  */
 using System;
 using System.Collections.Generic;
-using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Geometry;
 using meldaNix;
 using meldaNix.ToolMain;
-using Application = Autodesk.AutoCAD.ApplicationServices.Core.Application;
 
 namespace meldaNix
 {
@@ -26,21 +25,14 @@
 
 		private Func<double, double, double, double, Surface> _CreatorFunction;
 
-		private Point3d _ComputedPoint;
+		// Last point accepted by Sampler. It decides both whether the preview is rebuilt and
+		// which axis end it is placed at.
 		private Point3d _ActualPoint;
 
 		public SweptSurfaceInsertJig(Surface ent, Func<double, double, double, double, Surface> _cf) : base(ent)
 		{
 			_CreatorFunction = _cf;
 			_ActualPoint = new Point3d(0, 0, 0);
-			var acDocEditor = Application.DocumentManager.MdiActiveDocument.Editor;
-			acDocEditor.PointMonitor +=
-				ed_PointMonitor;
-		}
-
-		private void ed_PointMonitor(object sender, PointMonitorEventArgs e)
-		{
-			_ComputedPoint = e.Context.ComputedPoint;
 		}
 
 		protected override SamplerStatus Sampler(JigPrompts prompts)
@@ -50,13 +42,11 @@
 								   UserInputControls.AcceptMouseUpAsPoint;
 			pr.Message = "\nEinfügepunkt: ";
 			var ppr = prompts.AcquirePoint(pr);
-			var acCurEd = Application.DocumentManager.MdiActiveDocument.Editor;
-			var pt1 = ppr.Value;
-			pt1.Add(new Vector3d(5, 5, 0));
-			pt1.Add(new Vector3d(-5, -5, 0));
 			if (ppr.Status == PromptStatus.Cancel) return SamplerStatus.Cancel;
+			// Any other result without a picked point must not move the preview.
+			if (ppr.Status != PromptStatus.OK) return SamplerStatus.NoChange;
 			// Comparing with the last accepted point stops Update from rebuilding geometry for a
-			// cursor that has not moved.
+			// point that has not changed.
 			if (_ActualPoint == ppr.Value) return SamplerStatus.NoChange;
 			_ActualPoint = ppr.Value;
 			return SamplerStatus.OK;
@@ -70,38 +60,34 @@
 				{
 					#region Nächstgelegenes Rohrende suchen
 					pxAxis _ax = pxSnappedBauteilPoints.BauteilAxen;
-					KeyValuePair<Point3d, Point3d> _ax1 = new KeyValuePair<Point3d, Point3d>();
+					Point3d _Pback = Point3d.Origin;
+					Point3d _Pforward = Point3d.Origin;
 					double _FMIN = double.MaxValue;
-					// Both ends of each pair are tested, so a pair wins if either end is nearer.
-					// For example, pair (0,0,0)-(100,0,0) with the cursor at (90,0,0) leaves a
-					// minimum of 10.
+					// The nearest end of all pairs becomes the back point, the other end of its
+					// pair the forward point. For example, pair (0,0,0)-(100,0,0) with the
+					// accepted point at (90,0,0) gives the back point (100,0,0), and the normal
+					// below is (1,0,0), pointing out past that end. On a tie the key wins.
 					foreach (KeyValuePair<Point3d, Point3d> _pt in _ax.Axen)
 					{
-						if (_pt.Key.DistanceTo(_ComputedPoint) < _FMIN)
+						double _distKey = _pt.Key.DistanceTo(_ActualPoint);
+						if (_distKey < _FMIN)
 						{
-							_ax1 = _pt;
-							_FMIN = _pt.Key.DistanceTo(_ComputedPoint);
+							_Pback = _pt.Key;
+							_Pforward = _pt.Value;
+							_FMIN = _distKey;
 						}
 
-						if (_pt.Value.DistanceTo(_ComputedPoint) < _FMIN)
+						double _distValue = _pt.Value.DistanceTo(_ActualPoint);
+						if (_distValue < _FMIN)
 						{
-							_ax1 = _pt;
-							_FMIN = _pt.Value.DistanceTo(_ComputedPoint);
+							_Pback = _pt.Value;
+							_Pforward = _pt.Key;
+							_FMIN = _distValue;
 						}
 					}
 
-					Point3d _p1 = _ax1.Key;
-					Point3d _p2 = _ax1.Value;
-
-					Point3d _Pback = _p1;
-					Point3d _Pforward = _p2;
-					// The nearer end becomes the back point. In that example the back point is
-					// (100,0,0) and the normal below is (1,0,0), pointing out past that end.
-					if (_ComputedPoint.DistanceTo(_p2) < _ComputedPoint.DistanceTo(_p1))
-					{
-						_Pback = _p2;
-						_Pforward = _p1;
-					}
+					// Without any axis there is no end to align a surface to.
+					if (_FMIN == double.MaxValue) return false;
 					#endregion
 
 
